The INI helper can read keys, read a value and write a value, but it cannot take anything out of a file. Today the only way to "remove" a setting is to write an empty value. That leaves "key=" behind, so a read returns an empty string instead of the caller's default, and the key still appears in the key list. Obsolete sections cannot be dropped at all. I want to be able to delete a single key from a section, or a whole section, without losing any other line or comment in the file. This should work on every block with that section name, and failures should be swallowed the same way writes are.

The class reads the whole file on every call and treats it as an array of lines. A section starts at a line that begins with "[", and an entry is any line holding "=", once the text after ";" has been cut. The header comment sums up what callers can do today: list the keys of a section, read one value with a default, and write one value. There is no way to remove anything. The only way to make a setting go away is to call INI_SCRIVI with an empty value. That stores "key=". A later INI_LEGGI then returns "" rather than the default, and the key list still reports the key. A default only applies when the key is truly absent, so this workaround does not give the caller back its default behaviour.

What I want is two new operations. One removes a key from a section. The other removes a whole section: its header and everything up to the next header. Both follow the conventions the header comment already promises. Names match exactly, including case. Comments are ignored when matching, but they are preserved on lines that survive. Errors never escape. I also add two Italian wrappers, both named INI_CANCELLA, next to INI_SCRIVI. The wrapper block is the layer the application already goes through, so callers should not need to switch to the English names to delete something. The two wrappers differ only in arity, which mirrors how INI_LEGGI is overloaded. The banner comment over the wrappers counts them, so it changes from 3 to 5.

The main design question is which blocks a delete touches when a section name appears more than once. INIWrite stops at the first header that matches. The single-value read clears its flag at every header and looks through every block with the name. If the delete only cleared the first block, a copy of the key in a later block with the same name would still be found by INI_LEGGI. The caller asked for the key to be gone and would still get a value back. So the key delete walks the file once, resets its "inside the section" flag at every header, and drops every entry whose trimmed key equals KeyName in every matching block. For the same reason it removes a key written twice in full. The key-list read returns such duplicates, and leaving one behind would make the delete look as if it had failed.

The section delete uses the same single pass. At every header the flag becomes whether that header names the section. While the flag is set, every line is dropped, and that includes the header itself, comments and blank lines inside the block. Lines above the header, including a comment that might describe the section, belong to the section before it in this simple model. They stay. I would rather keep a stray comment than guess which comments belong to which section.

I considered writing the new code the way INIWrite grows its array, with a new array and Array.Copy for every change, plus loops that shift lines around. For removal that pattern gets clumsy: each dropped line would mean a shrink-and-shift step. Collecting the surviving lines in a List<string> and writing List.ToArray() at the end is simpler and obviously correct. It needs System.Collections.Generic, so that using directive joins the existing System and System.IO ones. I leave the existing methods' array handling alone, because changing it would not serve deletion.

The trim-and-cut-the-comment step appears inline several times in the class. The two new methods need it too, so rather than paste it twice more I add one small private helper, getLineaPulita, placed with the other private string helpers after getValue. It does exactly what the inline copies do: Trim, then Substring up to the first ";" when one exists. I do not rewrite the existing methods to use it, because their behaviour must stay byte for byte the same. The new methods rely on getSezione and getKey as they are, so section and key matching cannot drift from what reads and writes do.

The kept lines are added to the list from the original objLines[i], not from the cleaned copy. That way indentation, spacing around "=" and trailing "; note" comments survive untouched on every line the delete does not remove. This differs on purpose from INIWrite, which rewrites the matched line as "key=value" and loses the note. A delete has no reason to reformat anything it keeps.

Both methods write only when something was actually dropped, tracked with bolCambiato. Deleting a missing key or section then leaves the file exactly as it was, including its modification time. It also avoids needlessly rewriting a file another process may be reading. It is a deliberate difference from a pattern that would always call WriteAllLines. The header comment now says this, so nobody expects a rewrite.

Error handling copies INIWrite: a try around the body and an empty catch. File.ReadAllLines on a missing file throws, so deleting from a file that does not exist quietly does nothing, and no file is created. A header without "]" makes getSezione throw, as its comment explains, and that also ends in the catch. The file is left unchanged, because the write only happens after the loop has finished. A locked file fails at WriteAllLines and is swallowed too. I update the last sentence of the header comment to say a failed delete does nothing, just like a failed write.

Some edge cases follow from the parsing rules and are worth stating. Lines before any header are never inside a section, because the flag starts false. In the key delete, a header line is handled only by the header branch. Using else-if means a header can never be mistaken for an entry, even if it somehow contains "=". A value containing ";" does not matter for the key delete, because only the key part is compared. An entry such as "=5" has an empty key and is removed only if KeyName is "". That is consistent with how getKey already reads it.

Here is an example. Take a file with the lines "[A]", "k=1 ; old", "j=2", "[B]", "z=9", "[A]", "k=5". Today, INI_SCRIVI(f, "A", "k", "") turns the second line into "k=". INI_LEGGI(f, "A", "k", "d") then returns "", and the key list for A is {"k", "j"}. With the new code, INI_CANCELLA(f, "A", "k") leaves "[A]", "j=2", "[B]", "z=9", "[A]". INI_LEGGI(f, "A", "k", "d") now gives "d", and the key list for A is {"j"}. Starting again from the original file, INI_CANCELLA(f, "B") leaves "[A]", "k=1 ; old", "j=2", "[A]", "k=5". The value read for B/z falls back to its default, and the note on the k line is still there.

Nothing existing changes. INIRead, INIWrite and the three old wrappers keep their bodies and signatures, so the call that writes the language setting and every current test still get what they get today. The new overloads of INI_CANCELLA do not clash with anything, since the name is new.

Tests should pin down the following. Deleting a key makes the value read fall back to its default and removes the key from the key list. Both copies are removed when the key appears in two blocks of the same section. Comments on surviving lines are preserved. Deleting a section removes its header and entries but keeps the lines above it. Deleting something absent leaves the file content identical. Deleting from a missing path creates no file and throws nothing.

@@ -3,9 +3,12 @@
  * line starting with "[", and its name is the text up to the first "]". An entry is any line with
  * "=", with the key trimmed before the first "=" and the value trimmed after it; text after ";" is
  * dropped before either test. Section and key names match exactly, case included. Errors never
- * escape: reads give an empty array or the default, and a failed write does nothing.
+ * escape: reads give an empty array or the default, and a failed write or delete does nothing.
+ * A key or a whole section can also be deleted: every block with the section's name is changed,
+ * kept lines are written back as they were, and the file is not rewritten when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EasySetup
@@ -168,8 +171,21 @@
             return s.Substring(index + 1).Trim();
         }
 
+        //Toglie spazi e commento dalla riga passata
+        private static string getLineaPulita(string s)
+        {
+            // Same cut the readers do inline: "k=1 ; note" gives "k=1 ".
+            string strLinea = s.Trim();
+            int intCommento = strLinea.IndexOf(";");
+            if (intCommento != -1)
+            {
+                strLinea = strLinea.Substring(0, intCommento);
+            }
+            return strLinea;
+        }
+
         //**********************
-        //3 funzioni wrapper
+        //5 funzioni wrapper
         //**********************
         public static string[] INI_LEGGI(string pstrFile, string pstrSezione)
         {
@@ -180,6 +196,16 @@
         public static void INI_SCRIVI(string pstrfile, string pstrSezione, string pstrChiave, string pstrValore)
         {
             INIWrite(pstrfile, pstrSezione, pstrChiave, pstrValore);
+        }
+
+        public static void INI_CANCELLA(string pstrFile, string pstrSezione, string pstrChiave)
+        {
+            INIDeleteKey(pstrFile, pstrSezione, pstrChiave);
+        }
+
+        public static void INI_CANCELLA(string pstrFile, string pstrSezione)
+        {
+            INIDeleteSection(pstrFile, pstrSezione);
         }
 
         public static string INI_LEGGI(string pstrFile, string pstrSezione, string pstrChiave, string pstrDefault)
@@ -305,5 +331,87 @@
             {
             }
         }
+
+        //Cancella una chiave da tutti i blocchi della sezione, se non viene trovata il file non cambia
+        public static void INIDeleteKey(string INIPath, string SectionName, string KeyName)
+        {
+            // Any failure, such as a missing or locked file, is swallowed as in INIWrite and the
+            // file is left as it was.
+            try
+            {
+                string[] objLines = File.ReadAllLines(INIPath);
+                List<string> objRighe = new List<string>();
+                bool bolCercato = false;
+                bool bolCambiato = false;
+                for (int i = 0; i < objLines.Length; i++)
+                {
+                    string strLinea = getLineaPulita(objLines[i]);
+                    if (strLinea.StartsWith("["))
+                    {
+                        //Estrae il nome della sezione
+                        string strNomeSezione = getSezione(strLinea);
+                        bolCercato = strNomeSezione == SectionName;
+                    }
+                    else if (bolCercato && strLinea.IndexOf("=") != -1)
+                    {
+                        // Every block with the section's name is searched, as the single-value
+                        // INIRead does, and a key written twice loses every copy.
+                        if (getKey(strLinea).Equals(KeyName))
+                        {
+                            bolCambiato = true;
+                            continue;
+                        }
+                    }
+                    // Kept lines are written back untouched, comments included.
+                    objRighe.Add(objLines[i]);
+                }
+                //Riscrive il file solo se qualcosa è stato tolto
+                if (bolCambiato)
+                {
+                    File.WriteAllLines(INIPath, objRighe.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        //Cancella tutti i blocchi di una sezione, intestazione e righe comprese
+        public static void INIDeleteSection(string INIPath, string SectionName)
+        {
+            try
+            {
+                string[] objLines = File.ReadAllLines(INIPath);
+                List<string> objRighe = new List<string>();
+                bool bolCercato = false;
+                bool bolCambiato = false;
+                for (int i = 0; i < objLines.Length; i++)
+                {
+                    string strLinea = getLineaPulita(objLines[i]);
+                    if (strLinea.StartsWith("["))
+                    {
+                        //Estrae il nome della sezione
+                        string strNomeSezione = getSezione(strLinea);
+                        bolCercato = strNomeSezione == SectionName;
+                    }
+                    // Comments and blank lines inside the section go with it; those above its
+                    // header belong to the section before and stay.
+                    if (bolCercato)
+                    {
+                        bolCambiato = true;
+                        continue;
+                    }
+                    objRighe.Add(objLines[i]);
+                }
+                //Riscrive il file solo se qualcosa è stato tolto
+                if (bolCambiato)
+                {
+                    File.WriteAllLines(INIPath, objRighe.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
     }
 }
